Settings that are kept across runs (the three volumes, sex, tattoos, phone skin and whether the in-game help has been seen) can only be changed one at a time, and there is no way to return them all to their defaults. An options menu would have to know every stored key and its default. I want a single "restore defaults" action on the app manager that resets all of these together, so that systems already holding a volume or skin are told to read it again. I also want an inspector option that does the same reset at startup for testing.

Each setting today is a property whose getter reads PlayerPrefs with a hard-coded key and a hard-coded default: the volumes fall back to 1f, and sex, tattoos, phone skin and the inline help flag fall back to 0. The setters simply write the value back. Nothing in the class can undo those writes. Once a player has turned the master volume down or picked another phone skin, the only way back is to set each value by hand, and a caller would have to repeat every default that already lives inside the getters.

The simplest reliable reset is to delete the stored keys. After a key is gone, the getter's own default applies again, so the defaults stay written in one place only. If the master volume was saved as 0.3, pprefsMasterVolume returns 0.3 now. After the reset, PlayerPrefs.GetFloat falls through to 1f. A phone skin saved as 2 reads back as 0 after the reset. I deliberately avoid PlayerPrefs.DeleteAll. Other scripts may keep their own keys in the same store, and wiping those would go well beyond "restore settings".

To delete the keys without repeating the strings, I pull each key name into a constant and have the getters, the setters and a static array of all setting keys share them. The key strings themselves must stay exactly as they are ("MasterVolume", "Sex", "PhoneSkin" and so on), because values already saved on players' machines sit under those names. Every property keeps its name, type, default and behaviour. Callers such as the audio and sound-effect managers read pprefsMasterVolume or pprefsEnvironmentVolume directly, and the phone menu assigns pprefsSex, so nothing changes for them.

A reset that only touches storage is not enough in practice. The sound-effect and audio managers copy a volume into an AudioSource, and the phone skin control sets a texture from pprefsPhoneSkin. Those copies would stay stale until something read them again. So the reset raises a new event, OnSettingsReset, after the keys are deleted, and listeners can re-read whatever they cached. This follows the shape of the existing pause event: a delegate type plus an event. Before raising it, I pass the listeners through Living, as TogglePause does. Objects that belonged to an unloaded level may have subscribed and never unsubscribed, and calling into a destroyed MonoBehaviour is exactly what Living exists to prevent.

After deleting, I call PlayerPrefs.Save. The setters don't save explicitly and count on Unity flushing at quit. A reset is a deliberate player action, though, and it should not come back after a crash.

The inline help flag is part of the reset on purpose. It sits under the "kept across runs" settings, and restoring defaults means the help shows again, as it did on first launch. RESET_KEY_TOY and the game state fields such as endGameState and gamePaused are not stored settings, so I leave them alone.

For the startup option, I add a public bool resetSettingsOnStart. Awake checks it right after it claims the singleton slot, inside the instance == null branch. That way a second AppManager brought in by a later scene cannot wipe settings again halfway through a session. At that point nothing has subscribed to OnSettingsReset yet, so the event fires with no listeners, and anything created afterwards already reads the defaults. The flag defaults to false, so existing scenes, including the example that adds the component from code, behave as before.

I also considered a reset method on each property, or an overload that takes a key name. Both would scatter the list of settings across callers and defeat the point of having a single restore action. The static key array keeps the full list next to the properties it belongs to. Adding a new setting later then means adding one constant, one property and one array entry side by side.

A test should set every setting to a non-default value, call ResetSettings, and check that each property returns its getter default: 1f for the three volumes and 0 for the four ints. It should also write an unrelated PlayerPrefs key beforehand and check that the key survives. A listener subscribed to OnSettingsReset should be called exactly once. A listener whose object has been destroyed should be dropped rather than invoked. Finally, starting with resetSettingsOnStart enabled on the first AppManager should leave the stored values at their defaults.

@@ -16,6 +16,8 @@
 	public event GamePaused OnGameTogglePaused;
 	public delegate void GameEnded();
 	public event GameEnded OnGameOver;
+	public delegate void SettingsReset();
+	public event SettingsReset OnSettingsReset;
 
 	/// <summary>
 	/// Called once when the running fade ends; cleared before the call.
@@ -29,6 +31,10 @@
 	public Flags.EndGame endGameState;
 	public bool gamePaused;
 	public bool RESET_KEY_TOY;
+	/// <summary>
+	/// Puts every setting back to its default when the game starts; meant for testing.
+	/// </summary>
+	public bool resetSettingsOnStart;
 	bool gameOver;
 
 	/// <summary>
@@ -47,19 +53,33 @@
 	}
 
 	//SETTINGS, kept across runs
-	public float pprefsMasterVolume { get { return PlayerPrefs.GetFloat("MasterVolume", 1f); } set { PlayerPrefs.SetFloat("MasterVolume", value); } }
-	public float pprefsEnvironmentVolume { get { return PlayerPrefs.GetFloat("EnvironmentVolume", 1f); } set { PlayerPrefs.SetFloat("EnvironmentVolume", value); } }
-	public float pprefsVoiceVolume { get { return PlayerPrefs.GetFloat("VoiceVolume", 1f); } set { PlayerPrefs.SetFloat("VoiceVolume", value); } }
-	public int pprefsSex { get { return PlayerPrefs.GetInt("Sex", 0); } set { PlayerPrefs.SetInt("Sex", value); } }
-	public int pprefsTattoos { get { return PlayerPrefs.GetInt("Tattoos", 0); } set { PlayerPrefs.SetInt("Tattoos", value); } }
-	public int pprefsPhoneSkin { get { return PlayerPrefs.GetInt("PhoneSkin", 0); } set { PlayerPrefs.SetInt("PhoneSkin", value); } }
-	public int pprefsViewedInlineHelp { get { return PlayerPrefs.GetInt("ViewedInlineHelp", 0); } set { PlayerPrefs.SetInt("ViewedInlineHelp", value); } }
+	const string keyMasterVolume = "MasterVolume";
+	const string keyEnvironmentVolume = "EnvironmentVolume";
+	const string keyVoiceVolume = "VoiceVolume";
+	const string keySex = "Sex";
+	const string keyTattoos = "Tattoos";
+	const string keyPhoneSkin = "PhoneSkin";
+	const string keyViewedInlineHelp = "ViewedInlineHelp";
+	static readonly string[] settingKeys = { keyMasterVolume, keyEnvironmentVolume, keyVoiceVolume, keySex, keyTattoos, keyPhoneSkin, keyViewedInlineHelp };
+
+	public float pprefsMasterVolume { get { return PlayerPrefs.GetFloat(keyMasterVolume, 1f); } set { PlayerPrefs.SetFloat(keyMasterVolume, value); } }
+	public float pprefsEnvironmentVolume { get { return PlayerPrefs.GetFloat(keyEnvironmentVolume, 1f); } set { PlayerPrefs.SetFloat(keyEnvironmentVolume, value); } }
+	public float pprefsVoiceVolume { get { return PlayerPrefs.GetFloat(keyVoiceVolume, 1f); } set { PlayerPrefs.SetFloat(keyVoiceVolume, value); } }
+	public int pprefsSex { get { return PlayerPrefs.GetInt(keySex, 0); } set { PlayerPrefs.SetInt(keySex, value); } }
+	public int pprefsTattoos { get { return PlayerPrefs.GetInt(keyTattoos, 0); } set { PlayerPrefs.SetInt(keyTattoos, value); } }
+	public int pprefsPhoneSkin { get { return PlayerPrefs.GetInt(keyPhoneSkin, 0); } set { PlayerPrefs.SetInt(keyPhoneSkin, value); } }
+	public int pprefsViewedInlineHelp { get { return PlayerPrefs.GetInt(keyViewedInlineHelp, 0); } set { PlayerPrefs.SetInt(keyViewedInlineHelp, value); } }
 
 	void Awake()
 	{
 		if (instance == null)
 		{
 			instance = this;
+
+			if (resetSettingsOnStart)
+			{
+				ResetSettings();
+			}
 		}
 
 		DontDestroyOnLoad(gameObject);
@@ -108,6 +128,25 @@
 		return listeners;
 	}
 
+	/// <summary>
+	/// Puts every setting kept across runs back to its default; listeners read their settings again.
+	/// </summary>
+	public void ResetSettings()
+	{
+		foreach (string key in settingKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		PlayerPrefs.Save();
+		OnSettingsReset = Living(OnSettingsReset);
+
+		if (OnSettingsReset != null)
+		{
+			OnSettingsReset();
+		}
+	}
+
 	public void FadeToBlack()
 	{
 		StopCoroutine("Fade");
